A receipt's description and notes are shown exactly as typed, so wording that mentions the payer, date or reference has to be written out by hand and goes stale when the receipt is cloned or corrected. Let users write {Payer}, {Date} and {Reference} in either text, in any letter case, and have the receipt view show that receipt's own values there. A missing value shows as nothing, and notes left blank by this are not shown. Any other text in braces stays as typed. The stored text and the custom fields must not change.

The view takes both free texts straight from the stored receipt. The description is assigned from receipt.Description and the notes from receipt.Notes, the latter only when they are not blank. Nothing in between looks at the content, so a sentence that mentions the payer or the reference is only as correct as the last person who typed it. The need comes from that direct assignment: the view already holds the receipt's payer, date and reference, yet the two texts cannot refer to them.

Cloning makes this awkward in practice. The clone form receives the key of the receipt to copy, and the comment there says its PreGet copies that receipt into a new one. Notes such as "Received from Front counter, ref 1042." therefore most likely arrive in the new receipt word for word, and someone has to remember to fix the 1042 inside the sentence after changing the reference itself. Correcting a payer or a date on an existing receipt leaves the same trap.

I want the substitution to happen when the view data is built, not when the receipt is saved. Resolving the words on save would bake the values into the stored text, and a clone would then copy the old values again, which is the very problem I am trying to remove. Doing it in the view leaves the receipt object untouched: the edit form still loads what the user typed, and a clone carries the braces along and picks up its own values the next time it is viewed. A short remark in the clone handler is worth having, because that consequence is not obvious from the handler alone.

The three words are deliberately few. Payer, date and reference are values this view already reads and shows, so each one has a clear meaning and a known display form. I leave out a word for the description, since the description is itself one of the texts being filled and would then be able to refer to itself. The date goes through ToLocalShortDisplayString, the same call the date field uses, so the sentence and the field cannot disagree about format.

For the matching I prefer one regular expression over three chained calls to string.Replace. Chained replacement looks simpler, but each call also scans what the earlier ones inserted. If a payer were stored as "{Reference}", replacing the payer first and the reference second would turn that inserted name into the reference number. Regex.Replace with an evaluator walks the original text once, so an inserted value is never examined again. It also gives me case-insensitive matching without extra work, which matters because people will type {payer} as readily as {Payer}.

The words stay in English whatever language the labels are in. Taking them from the translated strings would be friendlier at first sight, but a note written under one language would stop working for somebody viewing the same receipt under another, since the stored text holds only the word. A fixed vocabulary avoids that. I use the culture-invariant option together with ignore-case, and lower the captured name with ToLowerInvariant, so the server's culture has no say in what matches.

Take a receipt with payer "Front counter", reference "1042" and notes "Received from {Payer}, ref {reference}." At present the notes field shows that sentence with its braces intact. With the change the pattern matches twice, the captured names are "Payer" and "reference", both are lowered before the switch, and the field reads "Received from Front counter, ref 1042." A description of "Deposit {Reference}" likewise goes from being shown literally to "Deposit 1042".

Missing values need a decision. A receipt may well have no reference, and the evaluator then has null in its hand. I turn that into an empty string, because a document meant for a payer should not show raw braces. It follows that the blank check on the notes has to look at the filled text instead of the stored one. With notes of just "{Reference}" and a null reference, today's check passes and the field shows the braces; checking the filled text finds it blank and adds no notes field, so no label is left with nothing beside it.

The texts themselves can be null too. Assigning a null description is harmless today, but handing null to Regex.Replace throws, so the helper returns a null or blank text unchanged before it reaches the pattern. That keeps a receipt without a description giving the same null as now, and null notes still fail the blank check and add nothing.

Anything in braces that is not one of the three words is left alone, including a misspelling such as "{Payor}", which stays visible so its author can spot it. The one behaviour existing data might notice is a stored description or note that already contains one of these exact words in braces: it will now show the value. I accept that, since it is the feature itself and such text is unlikely to mean anything else. Text with none of the three words comes back from the replacement with the same content.

I keep the custom fields out of this. They are stored separately and produced by GetCustomFields, and free text in them may have rules of its own that I would want to check first. The list of bank transactions, which builds one of these views with a key for its rows, probably shows descriptions by its own route and would still show the braces there; whether that deserves the same treatment is a separate question. The class comment does need to mention the substitution, because otherwise a reader could take both texts to be plain copies.

A test should pin the filled sentence above for both the description and the notes, with mixed letter case. It should also cover a null description staying null, an unknown word in braces surviving, a payer stored as "{Reference}" not being expanded a second time, and notes that become blank producing no field. Finally it should confirm that the receipt's own Description and Notes still hold the braces after the view data has been built.

@@ -1,11 +1,14 @@
 /*
  * Shows a stored bank receipt as read-only view data and hands out the forms that edit or clone
  * it. UpdateViewData looks the receipt up by Key and picks a currency for the lines table. It then
- * fills the title, fields, lines table, notes and custom fields. The edit form reuses the key,
- * while the clone form passes the key as the receipt to copy.
+ * fills the title, fields, lines table, notes and custom fields. In the description and the notes,
+ * {Payer}, {Date} and {Reference} stand for the receipt's own values. They are replaced for
+ * display only, and the stored text keeps them. The edit form reuses the key, while the clone form
+ * passes the key as the receipt to copy.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Manager.Model;
 using System.Collections.Generic;
 using Manager;
@@ -18,6 +21,12 @@
 {
         internal class BankReceiptView : View
         {
+                // The words that may stand in braces in a receipt's description or notes. They are
+                // the same in every display language and match in any letter case.
+                private static readonly Regex placeholderPattern = new Regex(
+                        @"\{(payer|date|reference)\}",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
                 protected override string Header
                 {
                         get { return ManagerServer.Globalization.Strings.Receipt; }
@@ -34,8 +43,40 @@
                 {
                         // The key goes into Clone rather than Key, so the form's PreGet copies
                         // this receipt into a new one. The referrer is a keyless BankReceiptView
-                        // with AppendKeyToReferrer set.
+                        // with AppendKeyToReferrer set. Placeholders are only filled in by this
+                        // view, never in the stored receipt, so a copy still has them and shows
+                        // its own values.
                         return new BankReceiptForm() { FileID = FileID, Clone = Key, AppendKeyToReferrer = true, Referrer = new BankReceiptView() { FileID  = FileID }.ToReferrer() };
+                }
+
+                // Returns the text with every placeholder replaced by the receipt's value. A value
+                // that is missing becomes an empty string, and other words in braces are kept as
+                // typed. The text is scanned once, so braces inside an inserted value are not
+                // replaced again.
+                private static string FillPlaceholders(string text, Manager.Model.BankReceipt receipt)
+                {
+                        if (String.IsNullOrWhiteSpace(text))
+                                return text;
+
+                        return placeholderPattern.Replace(
+                                text,
+                                match => GetPlaceholderValue(match.Groups[1].Value, receipt) ?? String.Empty);
+                }
+
+                // The name comes without its braces. The date has the same format as the date field.
+                private static string GetPlaceholderValue(string name, Manager.Model.BankReceipt receipt)
+                {
+                        switch (name.ToLowerInvariant())
+                        {
+                                case "payer":
+                                        return receipt.Payer;
+                                case "date":
+                                        return receipt.Date.ToLocalShortDisplayString();
+                                case "reference":
+                                        return receipt.Reference;
+                                default:
+                                        return null;
+                        }
                 }
 
                 protected override void UpdateViewData(ViewData o)
@@ -63,7 +104,8 @@
 
                         o.title = ManagerServer.Globalization.Strings.Receipt;
                         o.reference = receipt.Reference;
-                        o.description = receipt.Description;
+                        // The description may refer to the receipt's payer, date and reference.
+                        o.description = FillPlaceholders(receipt.Description, receipt);
                         o.recipient.name = receipt.Payer;
                         // The date field is always added, while the reference field is added only
                         // when it is not blank.
@@ -97,12 +139,15 @@
                                 employee: null)
                                 .GetTable();
 
-                        // Notes become a custom field only when they are not blank or whitespace.
-                        if (!String.IsNullOrWhiteSpace(receipt.Notes))
+                        // Notes become a custom field only when they are not blank or whitespace
+                        // after their placeholders have been filled in.
+                        var notes = FillPlaceholders(receipt.Notes, receipt);
+
+                        if (!String.IsNullOrWhiteSpace(notes))
                                 o.custom_fields.Add(new ViewData.CustomField()
                                 {
                                         label = ManagerServer.Globalization.Strings.Notes,
-                                        text = receipt.Notes
+                                        text = notes
                                 });
 
                         // The receipt's stored custom fields are added after the notes, using the
